Running the mirror adjustment more than once on the same device can lose the earlier result file. The file always goes to the result folder under the name the driver gives it, whether or not a file with that name is already there. Service staff often want to compare a first attempt with a later one, so every run that yields a file should leave its own behind. The first file should keep its plain name, and later ones should get a readable, numbered name next to it, with the same file extension.

After the adjustment returns, the task passes a path to Save that is built only from resultDir, a backslash and result.File.Name. Nothing looks at what already lies at that path. If the driver yields the same name twice for one device, the second run hands Save exactly the path of the first. What Save does then is up to the driver library; most likely it replaces the content, and the earlier evidence is gone.

That matters here because the save happens before IsSuccessful is looked at, so an unsuccessful adjustment that yields a file stores it too. Repeating the adjustment after a failure is the obvious next move, and the file from the failed attempt is the one worth comparing with the new one. Whether the driver already puts something unique into Name still has to be checked. If it does, the new lookup finds nothing in the way and the path stays as it is today.

I want the path settled just before Save, in a small private helper, GetUnusedFilePath. It takes the same concatenated path and returns it untouched when no file exists there. Otherwise it puts a number in parentheses before the extension and counts up until a name is free. Counting starts at 2, because the plain file is the first of the series, and a named constant beside the result strings says so.

A timestamp in every name would be the other simple route, but it would rename the file even on a first run, and anything that picks it up by its plain name would stop finding it. Moving the older file aside would keep the plain name for the newest result, yet it touches a file that is already stored and leaves a gap if the following save fails. Numbering the newcomer leaves existing files alone. The price is that the plain name now belongs to the oldest file, so a reader that expects the latest result there has to look for the highest number instead.

Take a resultDir of C:\Results\Dev1 and a file named Mirror.pdf. With an empty folder, both the present line and the new one give C:\Results\Dev1\Mirror.pdf. On a second run the present line gives that same path again, while the new one gives C:\Results\Dev1\Mirror (2).pdf. A third run gives Mirror (3).pdf. If someone has deleted Mirror (2).pdf in the meantime, that number is used again, which is acceptable since nothing is lost by it.

Splitting off the extension needs some care. Working on the whole path with Path.GetExtension and Path.ChangeExtension with null means that only a dot in the last path segment counts. A folder called Dev.1 holding a file named Mirror therefore gives Dev.1\Mirror (2), not a number in the middle of the folder name. A name with several dots, such as Mirror.v2.pdf, becomes Mirror.v2 (2).pdf. If Save itself adds an extension to the path it gets, the existence check would look at the wrong name; that is improbable but worth a look in the driver library.

The null-conditional call stays, so when File is null neither the lookup nor the save runs, and the comment there has to say so in its new form. The helper's loop ends because each rejected number stands for a file that really exists. Two programs writing to the same folder at once could still pick the same name, but for one operator at one device I see no reason to guard against that. The file header also gains a sentence on the naming, and System.IO is imported explicitly for File and Path.

A test should use a temporary folder and pin down four cases: no file present gives the plain path, one present gives number 2, two present give number 3, and a dotted folder with an extensionless file keeps the folder intact. It should also confirm that the content of the first file is unchanged after a second run.

@@ -2,9 +2,12 @@
  * Runs a mirror adjustment on a CoronaProcessDevice as a workflow task and stores OK or Failed in
  * the quality-data protocol. A device found initialized with a profile is deinitialized first and
  * re-initialized in finally. The device type is checked before the wait message is shown. Any
- * result file goes to the device-dependent result folder. TryGetProtocolInitialTestData creates
- * the matching protocol entry with nominal OK.
+ * result file goes to the device-dependent result folder; files of earlier runs are kept there, and
+ * a name already taken gets a number. TryGetProtocolInitialTestData creates the matching protocol
+ * entry with nominal OK.
  */
+using System.IO;
+
 using CALREFEN.Driver.Spectrometer.Centaurus.Devices;
 using CALREFEN.Driver.Spectrometer;
 
@@ -23,6 +26,8 @@
 {
    private const string OkResult = "OK";
    private const string FailedResult = "Failed";
+   // The file with the plain name counts as the first one, so numbering starts at two.
+   private const int FirstCopyNumber = 2;
    private string? _result;
 
    public override TcTaskResult ExecuteOperations()
@@ -57,8 +62,9 @@
 
          var result = coronaProcessDevice.MirrorAdjustment(new CALREFEN.Driver.ServiceModeActionParameter());
 
-         // When File is null, the save and its path expression are both skipped.
-         result.File?.Save(resultDir + "\\" + result.File.Name);
+         // When File is null, the save and its path lookup are both skipped. A file left by an
+         // earlier run stays as it is; the new one is stored beside it under a numbered name.
+         result.File?.Save(GetUnusedFilePath(resultDir + "\\" + result.File.Name));
 
          if (result.IsSuccessful)
          {
@@ -134,4 +140,31 @@
       protocolData.TestResultsList.Add(protocolStringTestResult);
       return protocolData;
    }
+
+   /// <summary>
+   /// Returns the wanted path when no file exists there. Otherwise a number is put before the
+   /// extension and the first free one is taken: "Mirror.pdf", "Mirror (2).pdf", "Mirror (3).pdf".
+   /// </summary>
+   private static string GetUnusedFilePath(string wantedPath)
+   {
+      if (!File.Exists(wantedPath))
+      {
+         return wantedPath;
+      }
+
+      // Both calls look at the last path segment only, so dots in folder names do no harm.
+      string extension = Path.GetExtension(wantedPath);
+      string pathWithoutExtension = Path.ChangeExtension(wantedPath, null);
+
+      int copyNumber = FirstCopyNumber;
+      string candidate;
+      do
+      {
+         candidate = $"{pathWithoutExtension} ({copyNumber}){extension}";
+         copyNumber++;
+      }
+      while (File.Exists(candidate));
+
+      return candidate;
+   }
 }
